A screen that asks the Facebook manager to log in is never told how the attempt ends. It can only keep checking IsLogin, which looks the same while a login is running and after it has failed, and the error text the listener reports is thrown away. Let a caller optionally be told once whether the login succeeded and, if it failed, why, so that a share can carry on without a second tap. Only the most recent login request should be answered, and a screen that goes away must be able to withdraw its interest. Existing login calls must behave as they do today.

Today logIn takes nothing and returns nothing. It hands FB_AppID and two permission flags to InitFacebook and is done. The answer arrives later through three listener events, and all that each of them does is set isLogin. The only trace of an attempt that a caller can see is therefore the IsLogin property.

That is not enough for how sharing works. Both the gameplay and the main menu screens check IsLogin before a share and call logIn when it is false. After that they have nothing to wait on, so the player probably has to press the share button again once the login is through. Polling IsLogin would cover success, but it cannot cover failure: the flag is false before the attempt, false during it and false after it has failed.

The failure case also loses information. The handler for OnLogInFailedRespons receives a string named error and ignores it. Suppose the listener reports "denied". Under the present code isLogin becomes false, which it most likely was already, and the word "denied" goes nowhere. With the new code a caller that passed a handler gets false together with "denied", and can show a message or simply stop waiting.

I want the answer to go to whoever asked, so the natural place for it is an optional argument on logIn. A public event for login changes would also work, but then each screen has to subscribe, unsubscribe and work out whether a given change belongs to its own request. Screens could subscribe to the listener directly too, yet that spreads knowledge of the plugin beyond this manager, whose job is to hide it. With a default of null, every plain logIn() call still compiles and sends the same request with the same arguments.

All three events come down to the same steps: record the state, then answer whoever waits. I put those in one private method, finishLogIn, and let the event delegates call it with their own values. An init response passes true and an empty text, a failed login passes false and the listener's error, and a logout passes false and an empty text. isLogin ends up with the same value in each case as it does now, so the checks on IsLogin in the service tests should be unaffected.

Order matters inside that method. isLogin is set first, so a handler that reads IsLogin sees the new value and can go straight on to posting. The stored handler is then copied to a local variable and the field cleared before the call. If the handler starts another login in order to retry, its new handler lands in an empty field and stays there. Clearing after the call would wipe out that second request without a sound. Clearing first also guarantees that a handler is answered at most once, even if a logout event follows much later.

Order matters in logIn as well. The handler has to be stored before InitFacebook is called. I do not know that the plugin ever answers within that call, but if it does, for instance because a session is still valid, storing the handler afterwards would miss the answer and leave the handler waiting for some unrelated event.

Two overlapping requests need a rule. Collecting the handlers and answering them all sounds generous, but a player who taps the share button twice during a slow login would then probably get two posts from one success. I let the latest call win instead: each logIn overwrites the field, and that includes a call without a handler. If the menu asks with a handler, never hears back, and gameplay later calls plain logIn(), the menu's old handler must not wake up and post something the player no longer expects. The cost is that a displaced handler hears nothing at all, so the comment on logIn has to say so.

The manager is a scene-persistent singleton, while the screens that call it probably belong to their scenes. A stored handler can therefore outlive the object it acts on and run against a destroyed screen. For that I add cancelLogInHandler, which drops the waiting handler without calling it. The login itself carries on, and IsLogin still follows the events.

Cancelling takes the handler as an argument and clears the field only when it matches. A version without an argument would be shorter, but an old screen cleaning up late could then throw away the request of the new screen that has already taken over. Delegate comparison handles a method passed by name, because two delegates made from the same method on the same object are equal. A caller that uses an anonymous delegate has to keep the reference and pass that same one back. The comment points this out, as it is easy to get wrong.

A logout while a login is waiting deserves a decision too. I could leave the handler waiting, but after a logout there may be no further event, and the screen would hang. Answering false with an empty text is honest: the player is not logged in, and there is no error to show. Callers must therefore rely on the boolean and not treat an empty text as success. The listener's error is passed on exactly as it comes, so a handler that displays it should be ready for whatever the plugin supplies.

Tests should raise the listener's three responses after a logIn with a handler and check the pair each one delivers, with IsLogin already updated inside the handler. They should also pin that a second init response does not call the handler again, that a later logIn silences the earlier handler, that a retry started from within a handler gets its own answer, and that cancelling works for the matching handler only. A plain logIn() followed by each response should change IsLogin and nothing else. The file's opening comment also needs to mention that the events now answer the handler as well as drive IsLogin.

@@ -2,9 +2,10 @@
  * Holds the game's Facebook settings and login flag, and turns share requests into calls on the
  * Teldatia Facebook manager and the Facebook plugin. Awake registers the first instance as a
  * scene-persistent singleton. Start then picks the app id for the current build and subscribes to
- * the listener's init, login-failure and logout events, which drive IsLogin. logIn must run after
- * Start, because it sends whatever FB_AppID holds at that moment. Post text comes from the stored
- * language setting, with English as the fallback for languages that have no case.
+ * the listener's init, login-failure and logout events, which drive IsLogin and answer the handler
+ * that a caller may give to logIn. logIn must run after Start, because it sends whatever FB_AppID
+ * holds at that moment. Post text comes from the stored language setting, with English as the
+ * fallback for languages that have no case.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     bool isLogin = false;
     public bool IsLogin
     {get{return isLogin;}}
+
+    /// <summary>
+    /// Handler of the latest logIn call while it waits for its answer, otherwise null. Every logIn
+    /// overwrites it; finishLogIn and cancelLogInHandler clear it.
+    /// </summary>
+    Action<bool /*logged in*/, string /*error text*/> pendingLogInHandler = null;
 
     private static SocialNetworkingManager instance;
     public static SocialNetworkingManager Instance
@@ -67,24 +74,67 @@
         // them later.
         TeldatiaFacebookListener.OnFBInitRespons += delegate()
         {
-            this.isLogin = true;
+            this.finishLogIn(true, string.Empty);
         };
 
         TeldatiaFacebookListener.OnLogInFailedRespons += delegate(string error)
         {
-            this.isLogin = false;
+            this.finishLogIn(false, error);
         };
 
         TeldatiaFacebookListener.OnLogOutRespons += delegate()
         {
-            this.isLogin = false;
+            // A logout also answers a login that is still waiting, so that its caller does not
+            // wait forever. There is no error to report in that case.
+            this.finishLogIn(false, string.Empty);
         };
     }
 
-    public void logIn()
-    {
+    /// <summary>
+    /// Starts a login. The handler, when given, is called at most once with the outcome: true after
+    /// an init response, false after a failed login or a logout. The text is the listener's error
+    /// for a failed login and empty otherwise, so callers must go by the bool. IsLogin already has
+    /// its new value when the handler runs.
+    /// Only the latest call is answered: a new logIn silently drops the handler of the one before
+    /// it, even when the new call brings no handler.
+    /// </summary>
+    public void logIn(
+        Action<bool /*logged in*/, string /*error text*/> completionLogInHandler = null)
+    {
+        // Stored before the request goes out, so that an answer given at once still finds it.
+        this.pendingLogInHandler = completionLogInHandler;
+
         // The two permission flags are combined bitwise into a single argument.
         TeldatiaFacebookManager.Instance.InitFacebook(this.FB_AppID, FBTool.AppPermission.publish_stream | FBTool.AppPermission.offline_access);
+    }
+
+    /// <summary>
+    /// Drops a waiting handler without calling it. The login itself goes on and IsLogin still
+    /// follows it. Screens should call this when they go away, because this manager outlives their
+    /// scene. Nothing happens when another handler is waiting by now. An anonymous delegate must be
+    /// kept by the caller and passed here as the same reference.
+    /// </summary>
+    public void cancelLogInHandler(
+        Action<bool /*logged in*/, string /*error text*/> completionLogInHandler)
+    {
+        if (this.pendingLogInHandler == completionLogInHandler)
+        { this.pendingLogInHandler = null; }
+    }
+
+    /// <summary>
+    /// Records the login state reported by the listener and answers the waiting handler, if any.
+    /// </summary>
+    private void finishLogIn(bool loggedIn, string error)
+    {
+        this.isLogin = loggedIn;
+
+        // Cleared before the call, because the handler may start another logIn with a handler of
+        // its own, which must not be lost.
+        Action<bool, string> handler = this.pendingLogInHandler;
+        this.pendingLogInHandler = null;
+
+        if (null != handler)
+        { handler(loggedIn, error); }
     }
 
     public void logOut()
